A stage loads correctly only if its prefab is missing one of five layers, or none. Initialize checks only UIList, PopList, StageScene, TipList and NormalList, so a prefab that lacks only BackGround or TopMost loads without them, and those properties stay null. Every stage should come out of Initialize with all seven layers, each taken from the stage template when the prefab lacks it. Running Initialize a second time should not pile up extra pop-queue components. The missing-layer errors for the tip and normal layers should name the right layer.

Today Initialize looks up seven children by name. It decides whether to borrow layers from a fresh stage template by testing only five of them: UIList, PopList, StageScene, TipList and NormalList. BackGround and TopMost are filled from the template only when one of those five is also missing. So the result depends on which other layers the prefab happens to lack, and the Initialize doc already describes this.

Take a concrete prefab that has UIList, PopList, StageScene, TipList and NormalList but no BackGround and no TopMost. The condition is false, no clone is made, and BackGroundList and TopMostList remain null after Initialize. Now take a second prefab that lacks UIList as well. The condition is true, a clone is made, UIList is moved over, and BackGround and TopMost are moved over too, because they are null as well. Two prefabs that differ only in UIList end up with different BackGround and TopMost coverage. Anything that reads those two public properties, including a Lua-driven subclass like LuaBaseStage that calls base.Initialize and then does its own work, gets a layer in one case and null in the other.

What I want is one rule: if any of the seven layers is missing, clone the template once and adopt every missing layer from it. After Initialize, all seven properties refer to children of this stage. For the first prefab above, the new behaviour clones the template, moves BackGround and TopMost over, keeps the other five from the prefab, and destroys the rest of the clone. For the second prefab nothing changes: UIList, TopMost and BackGround are adopted exactly as they are today.

The adoption code is the other half of the problem. There are seven near-identical blocks. Six of them do SetParent and AnchorToCorners on a RectTransform cast, and one does SetParent and resets the local transform for StageScene. Each block repeats the field name at least four times. A rule that covers all seven layers should live in one place, not be copied seven times. I will fold the blocks into a single private helper. It returns the existing layer when the stage has one. Otherwise it finds the child of that name in the clone, reparents it, and applies either the StageScene reset or the corner anchoring. The call site then becomes one assignment per layer.

I considered a name-keyed table of layers with setter delegates. The seven properties have private setters and are read directly all over the class and by subclasses, though. A table would add indirection without removing the properties, and one assignment per layer through the helper is plainer. The child names also appear twice, once in the lookup on the stage and once in the lookup on the clone, so I will give them private constants next to the properties. They stay private because nothing outside needs them and the Lua wrapper should not pick up new members.

Order matters here. SetParent without a second argument appends the child as the last sibling. The existing sequence is UIList, PopList, StageScene, TipList, NormalList, TopMost, BackGround, and that sequence fixes the sibling order of the adopted layers under the stage. Sibling order can affect how nested canvases draw. So I keep that exact call order and leave a comment saying why. Then a stage that loads correctly today gets the same hierarchy afterwards.

I also want the helper to keep the current failure mode. If the template itself lacked a layer, today's code would throw on SetParent. I am not adding a guard that hides that. The template is expected to carry all seven layers, and the existing code already relies on it carrying BackGround and TopMost whenever the clone path runs and the stage lacks them. CreateStageObject's return value is used through `.transform` and passed to Object.Destroy, so I pass its transform into the helper instead of guessing its exact type. The Destroy call stays on the original object.

The second weakness is popStackMgr. Initialize does `gameObject.AddComponent<PopLayoutStackMgr>()` unconditionally, and the comment admits that each call adds another component and that the field refers only to the newest. Release clears the field but leaves the component in place. Initialize is public and virtual, and subclasses call base.Initialize, so running it again on the same object adds a second live component. The first one is then an orphan with its own coroutines and nothing referencing it from the stage. The natural fix is to look for an existing component and add one only when none is present. That makes Initialize repeatable without changing what the field points at on the first run. The field's own doc, which says it is created in Initialize, has to be corrected to describe the reuse. The statement that it is null before Initialize and after Release stays true, so Release's own comment about a second call finding it null remains accurate.

One small edge case is a prefab that already carries a PopLayoutStackMgr. Today it would end up with two, and popStackMgr would point at the added one. Now the prefab's component is used. That is the whole point of having one pop queue per stage, and the Lua wrapper only assigns the field, so nothing depends on there being two.

The third piece is cosmetic, but it is the same layer bookkeeping. In InitCameraCanvas, the error for a null TipList says "GuideList is null", and the error for a null NormalList says "PopList is null". Both point a reader at the wrong layer. With the layer-name constants in hand, I will build those two messages from TipListName and NormalListName. They will then read "TipList is null, Maybe BaseStage.Initialize is not run" and "NormalList is null, Maybe BaseStage.Initialize is not run". The UIList and PopList messages are already correct and stay as they are. Camera assignment itself does not change: UIList, PopList and NormalList get the scene camera, TipList gets GuideCamera when found, and BackGround and TopMost are left alone as before.

The Initialize doc comment currently states that BackGround and TopMost are not part of the missing test. That becomes false, so I will rewrite it. It will say that any of the seven missing triggers the clone, that every layer property is set afterwards, and that layers are moved over in a fixed order with each becoming the last sibling at that point. The comment in LoadStage about Initialize creating the layers before InitCameraCanvas still holds.

A test should pin down several things. A stage whose prefab lacks only TopMost, or only BackGround, ends Initialize with that property non-null and parented to the stage. A stage lacking UIList and BackGround gets both, and their relative sibling order matches the fixed sequence. StageScene, when adopted, has zero local position, identity rotation and unit local scale, while the other layers are anchored to corners. Calling Initialize twice leaves exactly one PopLayoutStackMgr on the GameObject, with popStackMgr referring to it. A complete prefab triggers no clone at all.

Callers see three differences. Prefabs missing only BackGround or TopMost now get those layers. A repeated Initialize no longer adds a component. Two error texts now name the right layer. Everything else in Initialize stays as it was: the manager binding to UIList and PopList, the destroy of the clone, and the cast to StageRunner.

@@ -45,8 +45,10 @@
         public static int Time_LoadStage;
 
         /// <summary>
-        /// Created in Initialize as a component on this GameObject. Release clears it and sets it
-        /// to null, so it is null before Initialize and after Release.
+        /// Taken in Initialize from the PopLayoutStackMgr component on this GameObject, which is
+        /// added only when none is present. Release clears it and sets the field to null, so it is
+        /// null before Initialize and after Release; the component itself stays and the next
+        /// Initialize picks it up again.
         /// </summary>
         public PopLayoutStackMgr popStackMgr;
 
@@ -91,6 +93,15 @@
             get;
             private set;
         }
+
+        // Child names of the stage layers, both under this stage and in the stage template.
+        private const string StageSceneName = "StageScene";
+        private const string BackGroundName = "BackGround";
+        private const string UIListName = "UIList";
+        private const string NormalListName = "NormalList";
+        private const string PopListName = "PopList";
+        private const string TipListName = "TipList";
+        private const string TopMostName = "TopMost";
 
         /// <summary>
         /// Set to true near the end of LoadStage, after buildUI completes; nothing in this class
@@ -113,81 +124,38 @@
         }
 
         /// <summary>
-        /// Each layer is looked up by child name. If any of UIList, PopList, StageScene, TipList or
-        /// NormalList is missing, a fresh stage template is instantiated and only the missing
-        /// layers are moved over from it. BackGround and TopMost are not part of that test, so they
-        /// are filled in only when one of the five others is also missing.
+        /// Each layer is looked up by child name. If any of the seven layers (StageScene,
+        /// BackGround, UIList, NormalList, PopList, TipList, TopMost) is missing, a fresh stage
+        /// template is instantiated and only the missing layers are moved over from it, so after
+        /// this call every layer property refers to a child of this stage. Layers are taken from
+        /// the template in a fixed order (UIList, PopList, StageScene, TipList, NormalList,
+        /// TopMost, BackGround), and each one moved over becomes the last sibling at that point.
         /// </summary>
         public virtual void Initialize()
         {
-            BackGroundList = transform.Find("BackGround");
-            UIList = transform.Find("UIList");
-            PopList = transform.Find("PopList");
-            StageScene = transform.Find("StageScene");
-            TipList = transform.Find("TipList");
-            NormalList = transform.Find("NormalList");
-            TopMostList = transform.Find("TopMost");
-            if (UIList == null || PopList == null || StageScene == null || TipList == null || NormalList == null)
+            BackGroundList = transform.Find(BackGroundName);
+            UIList = transform.Find(UIListName);
+            PopList = transform.Find(PopListName);
+            StageScene = transform.Find(StageSceneName);
+            TipList = transform.Find(TipListName);
+            NormalList = transform.Find(NormalListName);
+            TopMostList = transform.Find(TopMostName);
+            if (UIList == null || PopList == null || StageScene == null || TipList == null || NormalList == null
+                || TopMostList == null || BackGroundList == null)
             {
                 // The cast requires the registered IStageRunner to be a StageRunner.
                 // CreateStageObject instantiates the prefab that StageRunner.BindService loaded.
                 var cloneStageObject = (Services.GetService<IStageRunner>() as StageRunner).CreateStageObject();
-                var cloneStageScene = cloneStageObject.transform.Find("StageScene");
-                var cloneBackGroundList = cloneStageObject.transform.Find("BackGround");
-                var cloneUIList = cloneStageObject.transform.Find("UIList");
-                var cloneNormalList = cloneStageObject.transform.Find("NormalList");
-                var clonePopList = cloneStageObject.transform.Find("PopList");
-                var cloneTipList = cloneStageObject.transform.Find("TipList");
-                var cloneTopMostList = cloneStageObject.transform.Find("TopMost");
-                if (UIList == null)
-                {
-                    UIList = cloneUIList;
-                    // SetParent with no second argument keeps the world position; AnchorToCorners
-                    // is then applied to the RectTransform under its new parent.
-                    UIList.SetParent(transform);
-                    (UIList.transform as RectTransform).AnchorToCorners();
-                }
-                if (PopList == null)
-                {
-                    PopList = clonePopList;
-                    PopList.SetParent(transform);
-                    (PopList.transform as RectTransform).AnchorToCorners();
-                }
-                if (StageScene == null)
-                {
-                    StageScene = cloneStageScene;
-                    StageScene.SetParent(transform);
-                    // StageScene is handled as a plain Transform rather than a canvas layer, so
-                    // after reparenting its local position, rotation and scale are reset to
-                    // identity instead of being anchored.
-                    StageScene.transform.localPosition = Vector3.zero;
-                    StageScene.transform.localRotation = Quaternion.identity;
-                    StageScene.transform.localScale = Vector3.one;
-                }
-                if (TipList == null)
-                {
-                    TipList = cloneTipList;
-                    TipList.SetParent(transform);
-                    (TipList.transform as RectTransform).AnchorToCorners();
-                }
-                if (NormalList == null)
-                {
-                    NormalList = cloneNormalList;
-                    NormalList.SetParent(transform);
-                    (NormalList.transform as RectTransform).AnchorToCorners();
-                }
-                if (TopMostList == null)
-                {
-                    TopMostList = cloneTopMostList;
-                    TopMostList.SetParent(transform);
-                    (TopMostList.transform as RectTransform).AnchorToCorners();
-                }
-                if (BackGroundList == null)
-                {
-                    BackGroundList = cloneBackGroundList;
-                    BackGroundList.SetParent(transform);
-                    (BackGroundList.transform as RectTransform).AnchorToCorners();
-                }
+                UnityEngine.Transform cloneRoot = cloneStageObject.transform;
+                // Keep this order: each adopted layer becomes the last sibling, so the order of
+                // these calls decides the sibling order of the adopted layers under this stage.
+                UIList = AdoptLayer(UIList, cloneRoot, UIListName);
+                PopList = AdoptLayer(PopList, cloneRoot, PopListName);
+                StageScene = AdoptLayer(StageScene, cloneRoot, StageSceneName);
+                TipList = AdoptLayer(TipList, cloneRoot, TipListName);
+                NormalList = AdoptLayer(NormalList, cloneRoot, NormalListName);
+                TopMostList = AdoptLayer(TopMostList, cloneRoot, TopMostName);
+                BackGroundList = AdoptLayer(BackGroundList, cloneRoot, BackGroundName);
                 // Only the layers moved out of the clone survive. The rest of it, including copies
                 // of layers this stage already had, goes with the clone. Object.Destroy takes
                 // effect at the end of the frame.
@@ -198,9 +166,43 @@
             // Initialize (run from LoadStage) to have completed first.
             this.PanelMgr.Initialize(UIList.transform);
             this.PopMgr.Initialize(PopList.transform);
-            // Each call adds another PopLayoutStackMgr component, and popStackMgr refers only to
-            // the latest one.
-            popStackMgr = gameObject.AddComponent<PopLayoutStackMgr>();
+            // Initialize may run again on the same object (Release leaves the component in
+            // place), so an existing PopLayoutStackMgr is reused instead of adding another one.
+            popStackMgr = gameObject.GetComponent<PopLayoutStackMgr>();
+            if (popStackMgr == null)
+            {
+                popStackMgr = gameObject.AddComponent<PopLayoutStackMgr>();
+            }
+        }
+
+        /// <summary>
+        /// Returns current when the stage already has the layer. Otherwise the child with the
+        /// given name is taken from the template clone and moved under this stage. SetParent with
+        /// no second argument keeps the world position and makes the layer the last sibling.
+        /// StageScene is handled as a plain Transform rather than a canvas layer, so its local
+        /// position, rotation and scale are reset to identity; every other layer is a
+        /// RectTransform anchored to the corners of its new parent.
+        /// </summary>
+        private UnityEngine.Transform AdoptLayer(UnityEngine.Transform current, UnityEngine.Transform cloneRoot, string layerName)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            UnityEngine.Transform layer = cloneRoot.Find(layerName);
+            layer.SetParent(transform);
+            if (layerName == StageSceneName)
+            {
+                layer.localPosition = Vector3.zero;
+                layer.localRotation = Quaternion.identity;
+                layer.localScale = Vector3.one;
+            }
+            else
+            {
+                (layer as RectTransform).AnchorToCorners();
+            }
+            return layer;
         }
         
         /// <summary>
@@ -403,7 +405,7 @@
             }
             else
             {
-                Debug.LogError("GuideList is null, Maybe BaseStage.Initialize is not run");
+                Debug.LogError(TipListName + " is null, Maybe BaseStage.Initialize is not run");
             }
 
             if (NormalList != null)
@@ -412,7 +414,7 @@
             }
             else
             {
-                Debug.LogError("PopList is null, Maybe BaseStage.Initialize is not run");
+                Debug.LogError(NormalListName + " is null, Maybe BaseStage.Initialize is not run");
             }
 
         }
